Changes made inside the existing jog step list go unnoticed by the system settings. If code adds, removes, swaps or reorders steps in the list it gets from JogSteps, Dirty stays false, so anything that relies on that flag to decide whether there is something to keep can lose the user's steps. Dirty should read true whenever the steps held in the list differ from those present when the flag was last cleared, and clearing it should accept the current steps. Assigning a new list must keep working as it does today, and in-place changes still need not raise a change notification.

Dirty is a plain stored flag today, and the only thing that raises it for the jog steps is the JogSteps setter. That setter goes through Set, which compares list references, as the comment above it admits. The getter hands out the live List<JogStep>, so a caller can call Add, Remove or Sort on it and never reach the setter. The settings then hold different steps while Dirty still says nothing has changed.

That matters because the flag is read elsewhere. ClientConfig ORs System.Dirty with the flags of its other sections and also assigns System.Dirty directly. The combined value probably decides whether the configuration gets saved, so an edit confined to the list would be dropped without any sign. Telling callers to assign a new list instead, as the present comment does, puts the burden on each of them, and a caller that forgets gets no warning.

Take a list of two steps just after Dirty is set to false. Calling JogSteps.Add with a third leaves Dirty at false under the present code, and even assigning that same list back to JogSteps changes nothing, because the reference is equal. With the new code a two-entry record exists, the three-entry list does not match it, and Dirty reads true. Assigning the same list back then stores that true, since the setter ORs the current reading into the flag.

I could turn the list into an observable collection and listen to it, but JogSteps is publicly typed as List<JogStep>, and changing that risks breaking callers and probably the way the settings are persisted. Handing out a copy from the getter would be worse: callers who edit the list would then silently change nothing at all. Keeping a private copy of the contents and comparing on read leaves the public surface alone. SequenceEqual fits because it catches additions, removals, replacements and order, and it uses JogStep equality, the same notion LastSelectedJogStep already relies on.

The record has to be taken at the right moments. Clearing Dirty is the obvious one, since that is when the current state is declared clean. The other is the first time the getter hands out the list while no record exists, because a constructor may well fill the field without clearing the flag, and from that point on the caller can edit it. With a null list the record stays null and the comparison reports no difference, so an unset list does not look changed.

The compound assignments in the setters deserve a second look now that Dirty does work in both accessors. A no-op assignment on a clean object reads false and writes false, which takes a fresh record of steps that already match, so nothing is lost. If the list has been edited first, the read gives true and the write keeps it. One visible consequence is that adding a step and removing it again brings Dirty back to false, unless some setter has run in between and stored the true value. I think that is reasonable, and the summary should say so.

There is a limit I accept. The record holds the same step objects as the list, so altering a property of a step object in place, if JogStep is a mutable class, still compares equal. Catching that needs copies of the steps, and I do not want to assume how they are copied here. The comment on JogSteps should state this, along with the fact that in-place changes raise no notification. It also remains to be checked that loading clears Dirty at the end, since a deserializer that fills the list through the getter would now leave it true.

Tests should pin down that after Dirty is cleared, adding, removing, replacing and reordering steps each make it read true, and that clearing it again makes it false with the edited list intact. They should also cover undoing an edit, a null list, a no-op assignment to another property after an in-place edit, and assignment of a new list, which must still raise both the flag and the notification.

@@ -34,7 +34,11 @@
 		private string supportEmailAddress = PMConstants.DefaultSupportEmailAddress;
 
 		private List<JogStep> jogSteps;
+		// The contents of jogSteps when Dirty was last reset, or when the list was first handed out.
+		private List<JogStep> recordedJogSteps;
 		private JogStep lastSelectedJogStep;
+
+		private bool dirty;
 
 		private DistanceUnits distanceUnits;
 
@@ -43,9 +47,23 @@
 		/// <summary>
 		/// Dirty becomes true when any tracked setter changes a value. Because each setter ORs into
 		/// it, a later no-op assignment never clears it; only code with internal access can reset
-		/// it.
-		/// </summary>
-		public bool Dirty { get; internal set; }
+		/// it. It also reads true while the steps in <see cref="JogSteps"/> differ from the recorded
+		/// ones, so undoing such an edit before any setter runs makes it read false again.
+		/// </summary>
+		public bool Dirty
+		{
+			get { return dirty || HaveJogStepsChanged(); }
+			internal set
+			{
+				dirty = value;
+
+				// A reset accepts the current steps as the clean state.
+				if (!value)
+				{
+					RecordJogSteps();
+				}
+			}
+		}
 
 		public uint NextUpdatePromt
 		{
@@ -71,10 +89,20 @@
 
 		public List<JogStep> JogSteps
 		{
-			get { return jogSteps; }
-			// Set compares the list reference, not its contents. Adding, removing or editing steps
-			// in the existing list neither marks the settings dirty nor raises a change
-			// notification; assign a new list for that.
+			get
+			{
+				// The caller can edit the list it receives, so its contents must be recorded first.
+				if (recordedJogSteps == null)
+				{
+					RecordJogSteps();
+				}
+
+				return jogSteps;
+			}
+			// Set compares the list reference, not its contents. Adding, removing, replacing or
+			// reordering steps in the existing list is picked up by Dirty, but raises no change
+			// notification; assign a new list for that. Altering a step object itself is not
+			// detected.
 			set { Dirty |= Set(() => JogSteps, ref jogSteps, value); }
 		}
 
@@ -183,6 +211,22 @@
 			set { Dirty |= Set(() => DefaultLanguage, ref defaultLanguage, value); }
 		}
 
+		private void RecordJogSteps()
+		{
+			recordedJogSteps = jogSteps == null ? null : new List<JogStep>(jogSteps);
+		}
+
+		private bool HaveJogStepsChanged()
+		{
+			// Without a record the list has not been handed out yet, so nobody has edited it.
+			if (recordedJogSteps == null)
+			{
+				return false;
+			}
+
+			return jogSteps == null || !jogSteps.SequenceEqual(recordedJogSteps);
+		}
+
 		public SystemSettings DeepClone()
 		{
 			// The copy is built by the copying constructor, so its result, including Dirty,
